Reading a member of this collection by position goes wrong once the collection has an order list. If a listed member has left the collection, its position still counts, so that read gives null or throws while a remaining member sits at a higher position than expected. A negative index is passed on to the order list instead of giving null, and a read past the listed entries can work from out-of-date contents. Positions should run without gaps over the members actually present, in list order with new ones last, and any index outside that range should give null.

The integer indexer has two ways of finding a member. Without an order list it walks the enumerator and counts. With one, it treats Index as a direct position in m_orderlist, takes the identification stored there and goes through the key indexer with return this[id]. The first way counts members; the second counts list entries. Those are the same thing only as long as every listed identification still has a member in m_diction.

The comment above that last lookup admits the gap: a listed id that is no longer in the dictionary gives null or throws, depending on IndexerThrowsException. Take a list of A, B and C from which B has since left. Today index 0 gives A, index 1 finds B's identification and yields null or an exception, and index 2 gives C. A caller looping over the two remaining members by position sees A and then a hole, and never reaches C.

With the new lines the same collection gives A at 0, C at 1 and null at 2. FindOrderedMember walks the list from the start, looks each identification up in m_diction, skips those with no member, and counts only the rest. The list still decides the order; it no longer decides how many positions there are.

The negative index is a separate hole in the same getter. The comment at its top promises that any index out of range, negative or too large, gives null. Without an order list that holds, because i is raised to 0 before the first comparison and can never equal -1. With a list of three entries, -1 fails the test Index >= this.m_orderlist.Count, passes Index < this.m_orderlist.Count, and m_orderlist is asked for entry -1. Its entries are positions counted from zero, so that request most likely ends in an exception. Returning null for a negative Index ahead of both branches makes the promise true in each.

The third weakness is when the collection is brought up to date. In the ordered branch nothing calls CheckTimeStamp or OnAccess before m_orderlist is consulted and m_diction is scanned for new members. With three listed entries and Index 3, the scan sees whatever the dictionary happens to hold, and if the store has a fourth member that is not loaded yet, the answer is null. I therefore make both calls first, before the getter even asks whether there is an order list, since a reload may well touch the list too.

That placement has a side effect to deal with. The enumerator obtained through this.GetEnumerator probably comes with the same two calls, so the unordered branch would run them twice per read. I build the typed enumerator directly over base.GetEnumerator there instead. It is the same enumerator class over the base enumerator, so the order without a list remains whatever the base yields, as the comment above that loop says.

The rule for picking up new members has to change along with the counting. At present the dictionary is scanned only when Index is at or beyond the number of list entries. Suppose B has left and D has been added since the list was built. The members present are A, C and D, so index 2 should give D. But 2 is less than the three list entries, so a scan tied to the entry count would not run and D would be missed. Scanning whenever the first pass finds nothing covers this: the first pass gets only as far as C at position 1, the scan appends D, and the second pass returns it at 2.

When nothing has left, the results match today's. With three listed members present and two new ones, index 3 finds nothing on the first pass, the scan runs, and the new members take positions 3 and 4 as before. I extend the comment with the case of a departed member, because the old example holds only when all listed members are still there.

The obvious alternative is to delete dead identifications from the list. I decide against it because a read would then destroy ordering information: if a member comes back after a reload, it would lose its place and land at the end. Skipping leaves its entry alone, so it returns to its old position. Deleting would also mean renumbering every later entry, since the entries are reached by consecutive positions, and that is a lot of mutation for a getter.

Skipping has a price. An ordered read was a direct list access followed by a key lookup, and it becomes linear in the position. The branch without a list already has that cost, and I expect these permission collections to be small, so I prefer a correct count to a cached one that would need invalidating whenever membership changes. The walk also relies on list entries being numbered from zero without gaps; direct access by Index already assumes as much, but it is worth checking wherever the list is first filled.

One difference will be noticed by callers that set IndexerThrowsException. A read by position no longer throws because a listed member is gone, since such a member has no position any more. An index beyond the end gives null whatever the flag says, which is what the comment on the getter states. The flag matters here only through return this[id], and the positional path no longer goes that way. The role permission class exposes this collection as a property, and its type and the indexer's signature are unchanged, so that code still compiles.

A test should build an order list of three, remove the middle member, and expect the first and third at 0 and 1 and null at 2, with IndexerThrowsException both off and on. Adding a member afterwards should put it at 2, which pins down the scan rule. Index -1 should give null with and without a list. A last case should read position 0 as the very first access to a collection whose list is empty and whose members are still in the store, and expect a member rather than null.

@@ -59,12 +59,24 @@
       /// <summary>
       /// Gets a strong typed ApplicationBookingStoreRegisterredRolePermission.
       /// </summary>
+      /// <remarks>
+      /// Positions run without gaps over the members that are present in the collection. If an
+      /// order list exists it defines their order, and members it does not list yet come last.
+      /// </remarks>
       public ApplicationBookingStoreRegisterredRolePermission this[int Index]
       {
          // Index is zero based. Any index out of range, negative or too large, gives null rather
          // than an exception.
          get
          {
+            // Both branches below read the collection directly, so it is brought up to date once
+            // here, before the order list is looked at.
+            this.CheckTimeStamp();
+            this.OnAccess();
+
+            if (Index < 0)
+               return null;
+
             int i = -1;
             ApplicationBookingStoreRegisterredRolePermission obj = null;
 
@@ -73,7 +85,8 @@
             if (this.m_orderlist == null)
             {
                ApplicationBookingStoreRegisterredRolePermissionsEnumerator enu =
-                  this.GetEnumerator();
+                  new ApplicationBookingStoreRegisterredRolePermissionsEnumerator(
+                     base.GetEnumerator());
 
                while (enu.MoveNext())
                {
@@ -88,10 +101,14 @@
             }
             else
             {
+               // Only listed members that are still in the collection take up a position.
+               obj = this.FindOrderedMember(Index);
+
                // Members added since the order list was built are appended at the end, in
-               // dictionary order. For example, with 3 ordered entries and 2 new members, the new
-               // ones get positions 3 and 4.
-               if (Index >= this.m_orderlist.Count)
+               // dictionary order, when the listed members do not reach Index. For example, with
+               // 3 ordered members and 2 new members, the new ones get positions 3 and 4. If one
+               // of the 3 has left the collection, they get positions 2 and 3.
+               if (obj == null)
                {
                   foreach (DictionaryEntry entry in this.m_diction)
                   {
@@ -104,13 +121,12 @@
                   }
                }
 
-               if (Index < this.m_orderlist.Count)
-               {
-                  Guid id = this.m_orderlist[Index];
-                  // The lookup goes back through the key indexer, so a listed id that is no longer
-                  // in the dictionary gives null or throws, following IndexerThrowsException.
-                  return this[id];
-               }
+               // The order list may have grown, so the position is looked up once more. An index
+               // that is still not reached is out of range and gives null.
+               if (obj == null)
+                  obj = this.FindOrderedMember(Index);
+
+               return obj;
             }
 
             return null;
@@ -133,6 +149,33 @@
          return new
             ApplicationBookingStoreRegisterredRolePermissionsEnumerator(
                base.GetEnumerator());
+      }
+      #endregion
+
+      #region FindOrderedMember()
+      /// <summary>
+      /// Finds the member at a position of the order list, counting only present members.
+      /// </summary>
+      /// <param name="Index">The zero based position among the listed members still present.</param>
+      /// <returns>Returns the member, or null if the listed members do not reach the position.</returns>
+      private ApplicationBookingStoreRegisterredRolePermission FindOrderedMember(int Index)
+      {
+         int position = -1;
+
+         for (int entry = 0; entry < this.m_orderlist.Count; entry++)
+         {
+            // The entry of a missing member is skipped but stays in the list, so the member gets
+            // its old place back if it returns to the collection.
+            Object obj = this.m_diction[this.m_orderlist[entry]];
+            if (obj == null)
+               continue;
+
+            position = position + 1;
+            if (position == Index)
+               return (ApplicationBookingStoreRegisterredRolePermission)obj;
+         }
+
+         return null;
       }
       #endregion
 
